When the dialog that a test expects never shows up under its title, for example because the code under test shows a dialog with a different title, the dialog helper waits 8 seconds and then calls the test's script with no form. The script usually fails on that. The dialog that is actually open stays up, so the test hangs instead of failing.

A second gap: if the dialog never opens at all, the script's checks never run and the test passes anyway.

Wanted behaviour: both cases fail promptly. The failure message should name the expected title and the titles of the forms that were open. After this change, scripts are never called with no form.

Drive starts a WinForms timer and then calls open, which blocks in a modal message loop. Every 20 ms the tick handler looks through Application.OpenForms for a visible form whose Text equals title. Until the stopwatch passes 8000 ms it returns when nothing matches. After that it stops the timer and calls script(form), where form may be null. An exception from the script is stored in failure, and the form is closed only if it is not null. After open returns, the stored exception is rethrown.

The null path is where things go wrong. Suppose title is "Settings" but the code shows a modal form titled "Error". After 8000 ms the script gets null and probably throws a NullReferenceException on its first use of the form. The handler stores that, but form is null, so nothing is closed. The "Error" dialog keeps open's loop alive, and the test never returns. Even when something does eventually close it, the reported failure is a NullReferenceException from inside the script, which says nothing about the dialog.

The other case is open returning without ever showing a dialog. Then the timer is disposed before it finds anything, failure stays null, and Drive returns result. The script's assertions never ran, yet the test passes.

For the first case I am changing what happens at the deadline instead of asking every script to handle null. When no form matches after 8000 ms, the handler now does four things:
- it stops the timer;
- it does not run the script;
- it stores a TimeoutException whose message names the title and the titles of the visible open forms;
- it closes every open form whose Modal property is true, so open's loop can end and the exception can be rethrown after it.

I close only modal forms and not every visible one. A modeless window that a test opened on purpose should be left alone, and only a modal form can be holding open's loop. I copy the list with ToList before closing, because closing can change the OpenForms collection while it is being enumerated. The message style follows Until's "timed out waiting for …". I use TimeoutException from System rather than an Xunit type, so no new dependency is needed. ExceptionDispatchInfo rethrows it like any other stored failure.

For the second case, a flag records that the script was handed a real form. After open returns and any stored failure has been rethrown, Drive asserts that flag with a message saying the dialog was never shown. A dialog that closes by itself before the first tick also fails this check. That is right, because the script was meant to be the thing that closes it.

A small private helper builds the list of titles. It quotes each visible form's Text and joins them with ", ", or gives "none" when no form is visible. That keeps the tick handler short, and it means the message says "none" instead of ending in an empty list.

Edge cases:
- A native message box is not a Form, so it never appears in OpenForms. It cannot be closed this way, and a test blocked on one can still hang. The title match could never have driven such a box either, so nothing is lost.
- If no modal form is open at the deadline, open is probably about to return anyway.
- The timeout is still the same 8000 ms.
- The path where a form matches is unchanged: the timer stops, the script runs, and a failure closes the form.

I also have to fix the comments. The tick comment currently says the script runs with null after 8 s, which is no longer true.

With the new lines, the "Settings"/"Error" example fails after about 8 seconds with "timed out waiting for the dialog "Settings"; open forms: "Error"", and the Error dialog is closed. If open shows nothing and returns, the test fails with "the dialog "Settings" was never shown" instead of passing. A test of the helper should pin down both messages, and also that the script is never called with null.

@@ -111,6 +111,9 @@
         /// <summary>
         /// Calls open, which shows a modal dialog, and runs script on that dialog from the dialog's
         /// own message loop; the script must close it. A failing script closes it and fails here.
+        /// When no visible form has the title within 8 s, the script does not run: the open modal
+        /// forms are closed so open can return, and this fails naming the title and the visible
+        /// forms. It also fails when open returns before the dialog was found.
         /// </summary>
         public static T Drive<T>(string title, Func<T> open, Action<Form> script)
         {
@@ -119,6 +122,8 @@
             SynchronizationContext context = SynchronizationContext.Current;
             Stopwatch watch = Stopwatch.StartNew();
             Exception failure = null;
+            // Set once the script is handed the dialog, so a dialog that never showed fails.
+            bool ran = false;
             T result;
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
             {
@@ -126,12 +131,22 @@
                 timer.Tick += (s, e) =>
                 {
                     Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == title && f.Visible);
-                    // Ticks every 20 ms until a visible form has the title; after 8 s the script
-                    // runs with null.
+                    // Ticks every 20 ms until a visible form has the title; after 8 s without one
+                    // the wait fails instead.
                     if (form == null && watch.ElapsedMilliseconds < 8000)
                         return;
                     // Stopped first, so later ticks can't run the script again while it runs.
                     timer.Stop();
+                    if (form == null)
+                    {
+                        // Another dialog, or none, is showing; closing the modal forms ends open's
+                        // loop rather than leaving the test hanging.
+                        failure = new TimeoutException("timed out waiting for the dialog \"" + title + "\"; open forms: " + Titles());
+                        foreach (Form modal in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                            modal.Close();
+                        return;
+                    }
+                    ran = true;
                     try
                     {
                         script(form);
@@ -152,7 +167,18 @@
             SynchronizationContext.SetSynchronizationContext(context);
             if (failure != null)
                 ExceptionDispatchInfo.Capture(failure).Throw();
+            // open returned without showing the dialog, so the script's checks never ran.
+            Assert.True(ran, "the dialog \"" + title + "\" was never shown");
             return result;
+        }
+
+        /// <summary>
+        /// The quoted titles of the visible open forms, for failure messages; "none" without any.
+        /// </summary>
+        private static string Titles()
+        {
+            string[] titles = Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => "\"" + f.Text + "\"").ToArray();
+            return titles.Length == 0 ? "none" : string.Join(", ", titles);
         }
 
         public static IEnumerable<T> Controls<T>(Control parent) where T : Control
